The rules for which directory and document ids a directory request body touches can only be reached by running a full permission resolution, which needs an action context, a directory service and a document repository. Code that only wants the ids, such as a unit test or an audit step, has to copy those rules and keep the copy in step.

Let callers pass a request body and get back its directory ids and document ids, plus whether the body is one this resolver acts on, with no context or services. Permission resolution itself must give the same results as today for every body.

The header says this class works out which directory and document ids an action touches, yet nothing hands that answer out. Each branch of the switch builds its id sequence inside the argument list of a call to MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds, so the ids exist only on their way into the helper. What comes back is a ResolvedPermissionResult, not the ids.

That ties a pure mapping to things it does not use. Deciding that a move body means its Ids plus ToDirectoryId needs the body and nothing else. The context, the directory service and the document repository appear in every branch only because the helper wants them. Anyone who needs just the mapping must build all three or write the six rules out a second time, including details such as a missing target becoming 0.

The need is therefore a way to ask the question on its own. I want a public static method that takes the body and returns a bool, with two out sequences, one for directories and one for documents. Static suits it because no branch reads instance state except to pass the two injected fields along. Resolve then becomes its first user: it asks for the ids, returns NoOp when the answer is false, and otherwise makes a single helper call.

I considered leaving the switch in Resolve and adding a second switch for the ids. That would put two copies of the same rules in one class, which is exactly the drift I want to spare other code. Moving the switch into the new method and having Resolve depend on it means what a caller is told and what the helper receives come from the same lines. It also removes five repetitions of the same helper call.

The bool matters as much as the sequences. An archive body with a Uid and a body of an unknown type both reach the default branch today and give NoOp. If the method returned only two empty sequences for them, Resolve would have to guess from emptiness whether to call the helper. A recognised batch can be empty too: a zero-length MassOperationRequest array matches its case and goes to the helper with no ids at all. It has to keep doing so, and an explicit true or false preserves that difference.

Take an archive body with a blank Uid, SubDirectoryIds null, Id 4, DestId 9 and DocumentIds [11]. Today the helper is called with directories 4, 9 and documents 11, and the caller sees only the helper's result. With the new method the same body gives true, directories 4, 9 and documents 11, and Resolve passes those same two sequences to the helper. Give that body a non-blank Uid and the guard fails: the method returns false with both sequences empty, and Resolve returns NoOp as it does now.

For the batch case, take an array holding Ids [1, 2] with ToDirectoryId 8, then a null entry, then an entry whose Ids and ToDirectoryId are both null. The present expression flattens this to 1, 2, 8, 0. I keep the expression as it is, so the new method reports 1, 2, 8, 0 in that order. The trailing 0 may surprise someone reading the ids for another purpose, so the method's documentation should say that 0 stands for a missing target or parent. Filtering it out would change what the helper receives, and that is not mine to change here.

DocumentIds on the archive body needs care. The directory lists are coalesced to empty when null, but DocumentIds goes to the helper exactly as it stands. The header's remark that null id lists become empty is thus too broad. Turning a null into an empty sequence could alter what the helper does with it, and I have promised identical resolution, so I leave the value alone. The documentation for the new method states that the document sequence can be null in this one case, and the header is corrected to speak of directory lists only.

Both out parameters start as empty sequences before the switch. Five of the six recognised cases have no document ids, so each needs only to set the directory sequence and return true, and the archive case alone sets both. The default branch just returns false. This also settles definite assignment for every path without repeating the empty document sequence in each case.

A null body deserves a thought because the method is now callable directly. Resolve has already returned NoOp for a null argument by the time it reaches the ids. A direct caller may pass null, and since type patterns do not match null, that falls to the default and gives false. No separate check is needed, but the comment on the default branch should mention null alongside unrecognised types and bodies that carry a Uid.

The sequences remain lazy where they are lazy today. Append and SelectMany run when enumerated, so a caller who changes the body's lists between asking and enumerating would see the changed ids. Materialising them would hide that, but it would also alter what is handed to the helper for no gain to Resolve. Saying in the documentation that the sequences read from the body is enough; a caller who wants a snapshot can copy them.

Order of cases stays the same, as do the Uid guards on archive and add. The summary on Resolve currently explains how cases are tried top to bottom; that sentence belongs with the switch, so it moves to the new method, and Resolve's summary keeps only its own contract. The constructor and the signature of Resolve are untouched, so registration and existing use of the resolver should need no attention.

Tests can now cover the mapping with plain objects. I would pin one body per recognised type with its exact directory sequence, the archive body's document ids, the batch example above, and an empty batch returning true with no ids. Archive and add bodies with a Uid, an unrelated object and null should all return false with empty sequences. For Resolve, one recognised body and one unrecognised body are enough to show that the ids reach the helper and that NoOp is still returned otherwise.

@@ -1,11 +1,11 @@
 /*
  * Works out which directory and document ids a directory action touches, so their permissions can
- * be resolved. Resolve reads the action argument named "request" and matches its runtime type
- * against the cases in order. It builds two id sequences, one for directories and one for
- * documents, and hands them to MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds together
- * with the injected directory service and document repository. Before they are passed on, null id
- * lists become empty and null target ids become 0. Bodies of any other type, and guarded cases
- * that fail their Uid test, return ResolvedPermissionResult.NoOp().
+ * be resolved. CollectTouchedIds matches a body's runtime type against the cases in order and
+ * builds two id sequences, one for directories and one for documents. Null directory id lists
+ * become empty and null target ids become 0. Resolve reads the action argument named "request" and
+ * hands its sequences to MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds together with the
+ * injected directory service and document repository. For bodies of any other type, and guarded
+ * cases that fail their Uid test, Resolve returns ResolvedPermissionResult.NoOp().
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using System.Security.Claims;
@@ -43,8 +43,7 @@
     }
 
     /// <summary>
-    /// Returns the helper's result for a recognised body, or NoOp otherwise. Cases are tried top to
-    /// bottom, and a case whose when-guard fails continues to the later cases.
+    /// Returns the helper's result for a recognised body, or NoOp otherwise.
     /// </summary>
     public ResolvedPermissionResult Resolve(ActionExecutingContext context)
     {
@@ -55,19 +54,43 @@
             return ResolvedPermissionResult.NoOp();
         }
 
-        object obj = request;
+        if (!CollectTouchedIds(request, out var directoryIds, out var documentIds))
+        {
+            return ResolvedPermissionResult.NoOp();
+        }
 
-        switch (obj)
+        return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
+            context,
+            _directoryService,
+            _documentRepository,
+            directoryIds,
+            documentIds);
+    }
+
+    /// <summary>
+    /// Gives the directory and document ids a request body touches, without resolving permissions.
+    /// Returns false, with both sequences empty, for a body this resolver does not act on. Cases are
+    /// tried top to bottom, and a case whose when-guard fails continues to the later cases.
+    /// </summary>
+    /// <remarks>
+    /// A directory id of 0 stands for a missing target or parent. The sequences read from the body
+    /// when enumerated. documentIds is null when an archive request's DocumentIds is null.
+    /// </remarks>
+    public static bool CollectTouchedIds(
+        object request,
+        out IEnumerable<long> directoryIds,
+        out IEnumerable<long> documentIds)
+    {
+        directoryIds = Enumerable.Empty<long>();
+        documentIds = Enumerable.Empty<long>();
+
+        switch (request)
         {
             // Every id in Ids plus the target is sent as a directory id. For example, Ids [5, 7]
             // with no ToDirectoryId gives [5, 7, 0], and no document ids.
             case MoveDirectoryRequest moveDirectoryRequest:
-                return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
-                    context,
-                    _directoryService,
-                    _documentRepository,
-                    (moveDirectoryRequest.Ids ?? new List<long>()).Append(moveDirectoryRequest.ToDirectoryId ?? 0),
-                    Enumerable.Empty<long>());
+                directoryIds = (moveDirectoryRequest.Ids ?? new List<long>()).Append(moveDirectoryRequest.ToDirectoryId ?? 0);
+                return true;
 
             // Only requests with no Uid are checked here; requests with a Uid fall to the default
             // and need no permission from this resolver.
@@ -75,61 +98,42 @@
                 // SubDirectoryIds, then Id, then DestId make up the directory list, and
                 // DocumentIds is passed as the document list. For example, SubDirectoryIds null,
                 // Id 4 and DestId 9 give directories [4, 9].
-                return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
-                    context,
-                    _directoryService,
-                    _documentRepository,
-                    (archiveDirectoryRequest.SubDirectoryIds ?? new List<long>())
-                        .Append(archiveDirectoryRequest.Id)
-                        .Append(archiveDirectoryRequest.DestId),
-                    archiveDirectoryRequest.DocumentIds);
+                directoryIds = (archiveDirectoryRequest.SubDirectoryIds ?? new List<long>())
+                    .Append(archiveDirectoryRequest.Id)
+                    .Append(archiveDirectoryRequest.DestId);
+                documentIds = archiveDirectoryRequest.DocumentIds;
+                return true;
 
             // Here Ids are treated as directories. A null Ids becomes an empty array, so only the
             // target, or 0 if it is missing, is checked.
             case MassOperationRequest massOperationRequest:
-                return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
-                    context,
-                    _directoryService,
-                    _documentRepository,
-                    (massOperationRequest.Ids ?? Array.Empty<long>()).Append(massOperationRequest.ToDirectoryId ?? 0),
-                    Enumerable.Empty<long>());
+                directoryIds = (massOperationRequest.Ids ?? Array.Empty<long>()).Append(massOperationRequest.ToDirectoryId ?? 0);
+                return true;
 
             // Null entries in a batch are skipped; every entry's ids and target are checked
             // together.
             case MassOperationRequest[] massOperations:
                 // Entries are flattened in order. For example, [{Ids [1, 2], ToDirectoryId 8},
                 // null, {Ids null, ToDirectoryId null}] gives directories [1, 2, 8, 0].
-                return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
-                    context,
-                    _directoryService,
-                    _documentRepository,
-                    massOperations
-                        .Where(x => x != null)
-                        .SelectMany(x => (x.Ids ?? Array.Empty<long>()).Append(x.ToDirectoryId ?? 0)),
-                    Enumerable.Empty<long>());
+                directoryIds = massOperations
+                    .Where(x => x != null)
+                    .SelectMany(x => (x.Ids ?? Array.Empty<long>()).Append(x.ToDirectoryId ?? 0));
+                return true;
 
             // Only the request's Id is checked, as a directory id; no document ids are passed.
             case UpdateDocumentDirectoryRequest updateDocumentDirectoryRequest:
-                return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
-                    context,
-                    _directoryService,
-                    _documentRepository,
-                    new[] { updateDocumentDirectoryRequest.Id },
-                    Enumerable.Empty<long>());
+                directoryIds = new[] { updateDocumentDirectoryRequest.Id };
+                return true;
 
             // A missing parent becomes id 0, the same as in the other branches.
             case AddDocumentDirectoryRequest addDocumentDirectoryRequest when string.IsNullOrWhiteSpace(addDocumentDirectoryRequest.Uid):
-                return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
-                    context,
-                    _directoryService,
-                    _documentRepository,
-                    new[] { addDocumentDirectoryRequest.ParentId ?? 0 },
-                    Enumerable.Empty<long>());
+                directoryIds = new[] { addDocumentDirectoryRequest.ParentId ?? 0 };
+                return true;
 
-            // Reached for unrecognised body types and for archive or add requests that carry a
-            // Uid.
+            // Reached for null, for unrecognised body types and for archive or add requests that
+            // carry a Uid.
             default:
-                return ResolvedPermissionResult.NoOp();
+                return false;
         }
     }
 }
